A mail row gives no sign that its mail is about to run out. The remaining-time text looks the same with ten days left as with ten seconds, and once time is up the row sits at zero while the panel that owns it is never told. Make the remaining time stand out during the last hour by default and look different again once expired, with the window and both colours adjustable and a way to turn the tint off. Let the owner optionally learn, once, that a mail expired while displayed. Texts and unlimited mail stay as they are.

The countdown coroutine does one thing with the time left: it turns it into text. Each pass takes GlobalUtils.GetNowTime(false), subtracts it from expireDate, truncates to whole seconds, clamps at 0 and writes remainTimeLabel.text. Nothing in that step depends on how urgent the number is, so a player has to read every row to find the mail that needs receiving now.

The second half of the gap is at zero. The clamp keeps expired mail at 0 minutes 0 seconds, and the loop waits half a second and writes the same text again for as long as nobody stops it. The only callback is receiveHandler, which concerns receiving. So an owner that wants to drop or refresh an expired row has to run its own clock beside the one the row already has.

Both halves belong to the same job, because the coroutine is the one place that knows the time left on each tick. I put the tint and the notification there. Having MailPanel compute the colour would duplicate the subtraction and the unlimited rule, and it would need its own timer to catch the moment of expiry.

For the tint I want a small function from seconds left to a colour, GetRemainTimeColor, with three outcomes: the label's own colour, a warning colour and an expired colour. The label's own colour is read in Awake, right after the label is looked up, so whatever the prefab is styled with stays the normal look. Hard-coding white as normal would probably restyle rows that nobody asked to change.

The window is expireWarningSeconds, 3600 by default. Zero or below switches off the whole tint, including the expired colour, because an owner who wants the plain look should need one setting and not two. The two colours are public fields too. All three are marked NonSerialized like the atlas fields, which suits a component that MailPanel adds in code and configures by assignment before it calls UpdateItem. MailPanel sets none of these today, so its rows pick up the one-hour default, which is the visible difference the task asks for.

Take mail expiring at 12:00:00 with the clock at 11:20:00. That is 2400 seconds, and the label shows 40 minutes and 0 seconds. Under the present lines the colour is whatever the label had. Under the new ones 2400 is within 3600, so the same text appears in expireWarningColor. With 90061 seconds left the text is 1 day 1 hour either way, and the colour is the default one in both cases.

The truncation deserves attention. With 0.4 seconds left, the present cast gives 0, so the text already reads zero although the mail is still valid. If I keyed expiry on that clamped integer, the owner could be told almost a second early and might act on mail that can still be received. I therefore keep the raw seconds in a double, remainSeconds, derive the integer for the text from it exactly as before, and base the colour and the expiry decision on the raw value. At 0.4 the row shows zero in the warning colour, and the next tick turns it to expired.

The notification needs a rule for mail that is already expired when the row is filled. A Unity coroutine runs synchronously up to its first yield when it is started, so raising the callback on the first pass would call the owner from inside its own UpdateItem call. If the owner reacts by refilling its rows, that could recurse without end. I track hadTimeLeft, which becomes true only after a pass that found time remaining, and raise expireHandler only when it is set. Already expired mail gets the expired colour and no callback, and the owner holds that mail's expireDate anyway.

After expiry the coroutine ends. The label has nothing further to show, and ending is also what makes the callback fire at most once for each fill. It keeps the callback safe as well: the handler may destroy the row or call UpdateItem on it, and since yield break follows immediately, the old pass touches nothing afterwards. The one cost is that a clock corrected backwards after expiry no longer brings the countdown back until the next UpdateItem. I accept that, because telling the owner a mail has expired and then reviving it would be worse. The summary on the coroutine says it loops until stopped, so that wording has to change.

Unlimited mail takes the early exit, where the span from postDate to expireDate is negative. If a row previously held mail in its last minutes and is then filled with unlimited mail, the old tint would remain on the unlimited caption. That branch therefore puts the default colour back beside the text it writes. The ordinary path needs no separate reset, since it sets the colour on every pass, the first included.

The callback passes the ID of the coroutine's own mailInfo parameter and not the field of the same name. The coroutine is started for one particular mail, so that is the mail whose time ran out, whatever the field holds by then. The signature takes a long mailID, like ReceiveHandler, so an owner can look up the row the same way for both. It defaults to null and is checked before the call, so an owner that assigns nothing is unaffected by it.

I leave receiving alone. An expired row can still raise receiveHandler if it could before; whether late mail is refused is probably the server's decision, and the row's clock is not a good authority for it. A deactivated row also has its coroutine stopped by Unity, so mail that runs out while hidden raises nothing, which fits the promise of reporting only what expires while displayed.

One thing still has to be checked in the prefab: whether anything else animates the colour of Label_RemainTime_Value. The countdown now writes that colour every half second, so a tween on the same label would be overridden. Probably there is none, since the label carries plain changing text.

A test should pin the boundaries with the default window: 3601 seconds left gives the label's own colour, 3600 gives the warning colour, 0.4 still gives the warning colour, and 0 gives the expired colour. With expireWarningSeconds at 0, all four give the default. For the callback, a row filled with a second left should raise it exactly once with that mail's ID, while a row filled with expired mail should raise nothing. Refilling a tinted row with unlimited mail should restore the original colour.

@@ -17,8 +17,37 @@
     /// </summary>
     public delegate void ReceiveHandler(long mailID);
 
+    /// <summary>
+    /// Signature of the callback that the countdown raises with the mail's ID when its time runs
+    /// out.
+    /// </summary>
+    public delegate void ExpireHandler(long mailID);
+
     // event
     public ReceiveHandler receiveHandler = null;
+    /// <summary>
+    /// Optional. Raised at most once per UpdateItem, when the mail expires while the row is
+    /// counting down. Mail that has already expired when the row is filled does not raise it.
+    /// </summary>
+    public ExpireHandler expireHandler = null;
+
+    // option
+    /// <summary>
+    /// The remaining time is tinted once this many seconds or fewer are left. Zero or below turns
+    /// the tint off, for expired mail as well. Assign it before calling UpdateItem.
+    /// </summary>
+    [System.NonSerialized]
+    public int expireWarningSeconds = 3600;
+    /// <summary>
+    /// Color of the remaining time inside the warning window.
+    /// </summary>
+    [System.NonSerialized]
+    public Color expireWarningColor = new Color(1f, 0.6f, 0.2f);
+    /// <summary>
+    /// Color of the remaining time once the mail has expired.
+    /// </summary>
+    [System.NonSerialized]
+    public Color expiredColor = new Color(1f, 0.25f, 0.25f);
 
     // references
     [System.NonSerialized]
@@ -46,6 +75,10 @@
     private UISprite gradeSprite = null;
     private UILabel descriptionLabel = null;
     private UILabel remainTimeLabel = null;
+    /// <summary>
+    /// Color the remaining-time label had in the prefab. It is used whenever no tint applies.
+    /// </summary>
+    private Color remainTimeDefaultColor = Color.white;
 
     // local slot info
     private MailInfo mailInfo = null;
@@ -64,6 +97,8 @@
         gradeSprite = transform.FindChild("Sprite_Grade").GetComponent<UISprite>();
         descriptionLabel = transform.Find("Label_Description").GetComponent<UILabel>();
         remainTimeLabel = transform.Find("Label_RemainTime_Value").GetComponent<UILabel>();
+        // Read before any countdown can tint the label.
+        remainTimeDefaultColor = remainTimeLabel.color;
 
         SetLabelString();
     }
@@ -625,8 +660,29 @@
     }
 
     /// <summary>
-    /// Updates the remaining-time label every half second. It loops until stopped, which happens
-    /// when the next UpdateItem calls StopAllCoroutines.
+    /// Picks the color of the remaining-time label for the seconds left: expiredColor at zero or
+    /// below, expireWarningColor inside the warning window, and the prefab's color otherwise.
+    /// </summary>
+    private Color GetRemainTimeColor(double remainSeconds)
+    {
+        // Without a warning window the label never changes color, not even for expired mail.
+        if (expireWarningSeconds <= 0)
+            return remainTimeDefaultColor;
+
+        if (remainSeconds <= 0)
+            return expiredColor;
+
+        // Example: with a window of 3600, exactly 3600 seconds left is tinted and 3601 is not.
+        if (remainSeconds <= expireWarningSeconds)
+            return expireWarningColor;
+
+        return remainTimeDefaultColor;
+    }
+
+    /// <summary>
+    /// Updates the text and color of the remaining-time label every half second. It loops until
+    /// the mail expires, which may raise expireHandler, or until the next UpdateItem calls
+    /// StopAllCoroutines.
     /// </summary>
     private IEnumerator ProcessRemainTimeTick(MailInfo mailInfo)
     {
@@ -639,16 +695,26 @@
 
 		if(timeSpan < 0) {
 			remainTimeLabel.text = StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_UNLIMIT);
+			// The row may have shown expiring mail before, so its tint is removed here.
+			remainTimeLabel.color = remainTimeDefaultColor;
 			yield break;
 		}
+
+        // Becomes true after the first pass that finds time remaining.
+        bool hadTimeLeft = false;
 
         while (true)
         {
             var currentDate = GlobalUtils.GetNowTime(false);
+            double remainSeconds = (mailInfo.expireDate - currentDate).TotalSeconds;
 
             // The time left is measured from GlobalUtils.GetNowTime(false) and clamped at 0, so
             // expired mail shows 0 minutes 0 seconds instead of negative values.
-            int remainTime = Mathf.Max((int)(mailInfo.expireDate - currentDate).TotalSeconds, 0);
+            int remainTime = Mathf.Max((int)remainSeconds, 0);
+
+            // The color uses the untruncated value, so mail in its last fraction of a second is
+            // not yet marked as expired.
+            remainTimeLabel.color = GetRemainTimeColor(remainSeconds);
 
             // Example: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second. Only the two
             // largest units are shown, so the label reads 1 day 1 hour.
@@ -672,6 +738,22 @@
                 remainTimeLabel.text = minute.ToString() + StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_MINUTES) + " " + second.ToString() + StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_SECONDS);
             }
 
+            if (remainSeconds <= 0)
+            {
+                // The first pass runs inside UpdateItem. Mail that is expired by then is not
+                // reported, so an owner that refills its rows from the handler cannot recurse.
+                if (hadTimeLeft && expireHandler != null)
+                {
+                    expireHandler(mailInfo.ID);
+                }
+
+                // The handler may have destroyed or refilled this row, so nothing is touched
+                // after it.
+                yield break;
+            }
+
+            hadTimeLeft = true;
+
             // A half-second wait keeps the seconds display current without updating every frame.
             yield return new WaitForSeconds(0.5f);
         }
